When the service starts before its keystore file is in place, for example because a volume is mounted late or a provisioning step runs afterwards, it stays locked until the GUI steps in, even though it already has the password. On a machine without a GUI, that means a restart. While it is locked, the service should notice a keystore that appears or is replaced and unlock it with the password it got at startup. A file that did not open must not be tried again until it changes, and an automatic unlock must never replace an identity that is already set.

At startup the service gets a password from its options or the credential store, then asks once whether the keystore file exists. If both are there it calls `Unlock`; otherwise it logs that it is locked and waits for the GUI. Nothing looks at the file again. The cause of the problem is therefore only the timing of that single check: a password that is perfectly good is held in a local while the file it belongs to arrives a moment too late.

The service already has a loop that wakes up every two seconds to republish the identity record, and on each pass it does something only if `_identity` is set. The other case, no identity, is exactly the locked state, so an `else` branch there is the natural home for a second look at the keystore. I prefer that to a `FileSystemWatcher`, which would bring its own thread, its own disposal and unreliable events on mounted or network folders, the very setups where the file tends to come late. One existence check and one timestamp every two seconds cost next to nothing.

Trying blindly on every pass would be wrong, though. With a password that does not fit, the service would load the keystore and log an error every two seconds for as long as it runs. So I remember the last write time of the file version that was tried and skip the attempt while it is unchanged. The startup check can go through the same helper with null as the remembered time, which keeps the error handling in one place. A null result then means that nothing was tried, either for want of a password or for want of a file, and that is precisely when the existing locked warning is logged today.

Take a service that has a password but no file when it starts. Under the present lines it logs the warning and stays locked, whatever happens on disk. Under the new ones it logs the same warning and keeps null; if a keystore with write time 12:00:05 then turns up, the next pass sees that 12:00:05 differs from null, unlocks it and starts the mail services. Now take a file written at 12:00:00 that the password does not open. Startup logs one error, as it does now, and remembers 12:00:00; later passes find the same time and do nothing. If a correct file replaces it at 12:03:00, the times differ and it is tried once more.

The same rule covers a file that is caught half written. The first attempt fails and is logged, and when the writer finishes, the write time normally moves on and the next pass tries again. I accept one spurious error there, since guessing when a file is complete would need a delay that is never quite right.

The race with the GUI needs more care. Loading the keystore happens outside `_identityLock`, so the GUI can set an identity between my check of `_identity` and the swap. `SetIdentity` always replaces what is there, which is right for an explicit request and wrong for an automatic one. The decision has to be made under the lock. I move the body into `ApplyIdentity` with an `onlyWhenLocked` argument, and the automatic path returns early if an identity is present. This protects the startup attempt too, because the IPC handler probably accepts calls before it runs.

`SetIdentity` itself keeps its two parameters and passes false. An optional parameter on it looks shorter, but the method is probably handed to the IPC handler as a delegate, and a method group with an extra optional parameter does not convert to one. The constructor is untouched, so the registration as a hosted service in the host's startup code works as before.

Tests should pin down four things: a keystore created after startup is unlocked without any IPC call; a file that fails to open is loaded only once while its write time stays the same; replacing it leads to a new attempt; and an identity set through `SetIdentity` while an automatic attempt is loading survives it. If starting the mail services fails after the swap, `_identity` is already set, so the loop does not try again. That matches how a failed start is left today, and I leave it alone.

@@ -3,7 +3,8 @@
  * initialises the libp2p adapter when that is the concrete network, and starts the IPC server,
  * whose handler reads the current identity and mail password through delegates. It then unlocks
  * the keystore with a configured or stored password, or stays locked until the GUI calls
- * SetIdentity or Unlock over IPC. Every identity change goes through _identityLock, which stops
+ * SetIdentity or Unlock over IPC, or until a keystore which that password opens appears or is
+ * replaced on disk. Every identity change goes through _identityLock, which stops
  * the receiver and mail servers, swaps _identity and starts them again. While running it
  * republishes the identity record every two seconds, and StopAsync tears down the identity
  * services before the IPC server and the store.
@@ -47,7 +48,7 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<BraviVexService> _logger;
     /// <summary>
-    /// Serialises identity swaps coming from startup or IPC with shutdown, so the server fields are
+    /// Serialises identity swaps from startup, a late keystore or IPC with shutdown, so the server fields are
     /// never started and stopped at the same time; a single permit makes it a mutex.
     /// </summary>
     private readonly SemaphoreSlim _identityLock = new(1, 1);
@@ -134,24 +135,12 @@
         _logger.LogInformation("IPC server listening on {Socket}", _ipcServer.SocketPath);
 
         // Takes the configured password first, then the platform credential store entry
-        // "keystore-password". When neither yields one, or no keystore file exists, the service
-        // stays locked.
+        // "keystore-password". When neither yields one, the service stays locked until the GUI
+        // acts; when only the keystore file is missing, the loop below also looks for it.
         var password = _options.GetKeystorePassword()
             ?? await CredentialStoreFactory.Create().RetrieveAsync("keystore-password").ConfigureAwait(false);
-        if (File.Exists(_options.ExpandedKeystorePath) && password != null)
-        {
-            try
-            {
-                // A wrong password or unreadable keystore is logged instead of rethrown, so the
-                // IPC server keeps running and the GUI can still unlock.
-                Unlock(password);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Could not unlock the keystore at {Path}; waiting for the GUI to unlock it", _options.ExpandedKeystorePath);
-            }
-        }
-        else
+        var triedWriteTime = password != null ? UnlockNewKeystore(password, null) : null;
+        if (triedWriteTime == null)
         {
             _logger.LogWarning("Service is locked: no keystore or password; waiting for the GUI to set an identity over IPC");
         }
@@ -168,6 +157,9 @@
                 // the value between the check and the call.
                 if (_identity is { } identity)
                     await PublishIdentityRecordAsync(identity, stoppingToken).ConfigureAwait(false);
+                // Still locked: the keystore may have appeared or been replaced since the last try.
+                else if (password != null)
+                    triedWriteTime = UnlockNewKeystore(password, triedWriteTime);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -188,14 +180,47 @@
         SetIdentity(keyPair, _options.ExpandedKeystorePath);
     }
 
+    /// <summary>
+    /// Tries the password on the keystore file, unless the file is missing or unchanged since the
+    /// last try. Returns the write time of the version tried last, or null when there was none.
+    /// </summary>
+    private DateTime? UnlockNewKeystore(string password, DateTime? triedWriteTime)
+    {
+        var path = _options.ExpandedKeystorePath;
+        if (!File.Exists(path))
+            return triedWriteTime;
+        // Read before the load, so a write that happens during the load leads to another try.
+        var writeTime = File.GetLastWriteTimeUtc(path);
+        if (writeTime == triedWriteTime)
+            return triedWriteTime;
+        try
+        {
+            ApplyIdentity(_keyManager.LoadKeyPair(path, password), path, onlyWhenLocked: true);
+        }
+        catch (Exception ex)
+        {
+            // A wrong password or unreadable keystore is logged instead of rethrown, so the
+            // IPC server keeps running and the GUI can still unlock.
+            _logger.LogError(ex, "Could not unlock the keystore at {Path}; waiting for the GUI to unlock it", path);
+        }
+        return writeTime;
+    }
+
     /// <summary>Makes the key pair this service's identity and (re)starts its services.</summary>
-    private void SetIdentity(IdentityKeyPair keyPair, string keystorePath)
+    private void SetIdentity(IdentityKeyPair keyPair, string keystorePath) =>
+        ApplyIdentity(keyPair, keystorePath, onlyWhenLocked: false);
+
+    /// <summary>Swaps the identity under the lock; with onlyWhenLocked an identity already set is kept.</summary>
+    private void ApplyIdentity(IdentityKeyPair keyPair, string keystorePath, bool onlyWhenLocked)
     {
         // Blocks synchronously on the lock and on the async start and stop. Two concurrent
         // SetIdentity calls therefore run one after the other.
         _identityLock.Wait();
         try
         {
+            // Checked under the lock, because the GUI can set an identity while the keystore loads.
+            if (onlyWhenLocked && _identity != null)
+                return;
             // The old servers stop before the new ones start, so the new servers can use the same
             // configured ports.
             StopIdentityServicesAsync().GetAwaiter().GetResult();
